A test helper that waits to answer a dialog keeps waiting forever if that dialog never opens. Its answer can then fall to an unrelated dialog of the same kind in a later test, such as an InputBox or the registration splash. An answer that is not used within a reasonable time should lapse instead.

OnDialog starts a WinForms timer that ticks every 50 ms and looks through Application.OpenForms for a visible window of type T that passes the optional filter. Only when it finds one does it call timer.Stop() and run the action. No other path stops the timer. If the code under test never opens the expected dialog, the timer keeps ticking for the rest of the test process, and these helpers all share one message loop. The next dialog that matches gets the stale answer. For example, an AnswerInput("ja") left over from one test would type "ja" into the first InputBox of a later test and press OK before that test's own AnswerInput runs. Start also registers a splash answer on every launch. The resulting failures would appear far from their cause.

The fix is a deadline measured from the moment OnDialog is called. On each tick I still look for the dialog first. Only if none is found and the deadline has passed does the timer stop without acting. This order matters when the test thread was busy and did not pump messages for a while: a dialog that opened in the meantime is still answered on the first tick that gets to run. I considered stopping leftover timers at the start of each Start call instead, but that would need a shared registry, and a timer left from a failed earlier step inside the same test would still be live.

The limit becomes a new optional last parameter, milliseconds, defaulting to 10000. That is twice Pump's default, so slow start-ups still get their splash answered. Existing calls such as OnDialog<frmSuperCPSettings>(f => ...) and OnDialog<frmSplash>(...) compile unchanged. AnswerInput gets the same optional parameter and passes it on, so AnswerInput("ja") behaves as today whenever the InputBox appears within ten seconds.

A test should pin down the lapse. It would call AnswerInput with a short limit, pump past it, then open a form holding txtInput and check that nothing answers it. A dialog that opens before the limit must still be answered.

@@ -80,10 +80,12 @@
 
         /// <summary>
         /// Acts once on the first open window of type T, as a user would answer a dialog; this
-        /// also works while a modal dialog runs its own message loop.
+        /// also works while a modal dialog runs its own message loop. If no such window opens
+        /// within the time given, the answer lapses, so it cannot fall to a later dialog.
         /// </summary>
-        public static void OnDialog<T>(Action<T> act, Func<T, bool> which = null) where T : Form
+        public static void OnDialog<T>(Action<T> act, Func<T, bool> which = null, int milliseconds = 10000) where T : Form
         {
+            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -93,20 +95,25 @@
                     timer.Stop();
                     act(dialog);
                 }
+                else if (DateTime.Now >= end)
+                {
+                    timer.Stop();
+                }
             };
             timer.Start();
         }
 
         /// <summary>
-        /// Answers the next InputBox (a plain Form holding txtInput) with OK.
+        /// Answers the next InputBox (a plain Form holding txtInput) with OK, if one opens
+        /// within the time given.
         /// </summary>
-        public static void AnswerInput(string answer)
+        public static void AnswerInput(string answer, int milliseconds = 10000)
         {
             OnDialog<Form>(box =>
             {
                 box.Controls["txtInput"].Text = answer;
                 box.DialogResult = DialogResult.OK;
-            }, box => box.Controls.ContainsKey("txtInput"));
+            }, box => box.Controls.ContainsKey("txtInput"), milliseconds);
         }
 
         /// <summary>
